For a swap, the deal log record reports profit only as one total. Readers cannot see how much came from the near leg and how much from the far leg, or that a leg was left out because an input was missing. Make each leg's profit readable on its own, empty when it cannot be computed or, for the near leg, when the deal is not a swap. Existing totals must stay as they are.

PL is the only profit figure the record computes. For anything whose Typeofinstr is not exactly "SWAP" it returns Amount1 times the difference between Costprice and Clientfwd, or null when one of the three is missing. For a swap it starts nearpl at zero, adds the near-leg product if its three inputs are present, then adds the far-leg product on the same condition. The two products exist only inside that getter, so the split is lost once the sum is returned. A skipped leg is lost too: it contributes nothing, exactly like a leg that really earned zero.

I want the two terms to be properties of their own, NearPL and FarPL, with PL built from them. Leaving the getter alone and repeating the formulas beside it would be less disturbance, but the far-leg formula already stands there twice, and further copies could drift until the legs no longer add up to the total. Changing PL to return null for an incomplete swap would expose the gap as well, but it would alter a figure that callers may rely on. With nullable decimals, the plain arithmetic already yields null when any operand is null, so each leg fits in one expression without the explicit checks.

Take a swap with a near leg of 1,000,000 at Nearcostprice 1.1020 and Clientnearfwd 1.1000, and a far leg of 1,000,000 at Costprice 1.1050 and Clientfwd 1.1080. Today PL reads −1,000 and nothing more. Afterwards PL still reads −1,000, while NearPL reads 2,000 and FarPL reads −3,000. If Clientnearfwd is null, PL reads −3,000 both before and after, but NearPL is now null, which shows that the near leg was never counted.

NearPL has to keep the same case-sensitive test on Typeofinstr, because near-leg values can be stored on a deal that is not a swap, and PL ignores them there. FarPL needs no such test, since both branches use that term. In the swap branch a null leg must count as zero, so a swap with no inputs still totals 0, whereas any other deal still gives null. One theoretical difference remains: the rate difference is now evaluated even when the amount is null, so it could overflow there, but only with rates near the limits of decimal. I accept that for the simpler expression.

Both new properties are read-only and add no field, so the stored state of the record does not grow. Code that lists properties by reflection, such as a grid that generates its own columns, would probably pick them up, and that still has to be checked. The header comment calls PL the one computed member, so it needs correcting. Tests should pin the complete swap above, a swap with one leg incomplete, a swap with no inputs, and a non-swap deal carrying near-leg values, where NearPL is null and PL equals FarPL.

@@ -2,7 +2,8 @@
  * Holds one foreign-exchange deal log row as a serializable, mutable record: audit metadata,
  * booking and trade attributes, rates, amounts and a profit figure. Nearly every member is a
  * private field behind a pass-through property, with no validation, trimming or conversion, so
- * callers get back exactly what they stored. The one computed member is PL. Its getter reads
+ * callers get back exactly what they stored. The computed members are PL and its per-leg parts,
+ * NearPL and FarPL. The PL getter reads
  * Typeofinstr, Amount1, Costprice and Clientfwd, and for swaps also Nearlegamount1, Nearcostprice
  * and Clientnearfwd, recomputing the result on every read. No property depends on any other, so
  * properties can be set in any order.
@@ -1515,14 +1516,9 @@
                     // All three inputs must be present. Example: Amount1 1,000,000, Costprice
                     // 1.1050 and Clientfwd 1.1000 give 1,000,000 × 0.0050 = 5,000. If any input is
                     // null, no partial figure is produced.
-                    if (Amount1 !=null && Costprice != null && Clientfwd != null)
-                    {
-                        return Amount1.Value * (Costprice.Value - Clientfwd.Value);
-                    }
-
                     // Null tells callers that a non-swap profit could not be computed, which is
                     // different from a computed profit of zero.
-                    return null;
+                    return FarPL;
                 }
 
                 // The swap total starts at zero, so a swap with every input missing reads 0, not
@@ -1530,17 +1526,11 @@
                 decimal nearpl = 0;
                 // Each leg is added only when its own three inputs are present, so a swap with one
                 // complete leg still reports that leg's profit alone.
-                if (Nearlegamount1 != null && Nearcostprice != null && Clientnearfwd != null)
-                {
-                    nearpl = Nearlegamount1.Value * (Nearcostprice.Value - Clientnearfwd.Value);
-                }
+                nearpl = NearPL ?? 0;
                 // The far leg uses the same formula as the non-swap branch. Example: near
                 // 1,000,000 × (1.1020 − 1.1000) = 2,000 and far 1,000,000 × (1.1050 − 1.1080) =
                 // −3,000, so the total is −1,000.
-                if (Amount1 != null && Costprice != null && Clientfwd != null)
-                {
-                    nearpl = nearpl + Amount1.Value * (Costprice.Value - Clientfwd.Value);
-                }
+                nearpl = nearpl + (FarPL ?? 0);
                 // Decimal arithmetic throws OverflowException when a product leaves the decimal
                 // range, so extreme amounts surface as an exception on read rather than as a
                 // wrapped value.
@@ -1551,6 +1541,22 @@
         }
 
         /// <summary>
+        /// Near-leg part of PL; null when the deal is not a "SWAP" or any of the three inputs is null.
+        /// </summary>
+        public decimal? NearPL
+        {
+            get { return "SWAP".Equals(this.Typeofinstr) ? Nearlegamount1 * (Nearcostprice - Clientnearfwd) : null; }
+        }
+
+        /// <summary>
+        /// Far-leg part of PL, and the whole of it for a non-swap; null when any of the three inputs is null.
+        /// </summary>
+        public decimal? FarPL
+        {
+            get { return Amount1 * (Costprice - Clientfwd); }
+        }
+
+        /// <summary>
         /// &lt;liquidationdate&gt;
         /// </summary>
         public string Liquidationdate
